While an internal command runs, the progress display keeps showing the text of whatever operation came before it, so the user is told the wrong thing is happening. Both internal commands should announce themselves with a fitting progress text, without changing what is sent or returned.

The driver reports what it is doing through the shared progressInfo.Action text. PelmelioIIInternalPelmelioResponse81 and PelmelioIIInternalPelmelioResponse82 never set it: they create the response and the request straight away, and the comment on the first one even says that whatever Action was set last stays visible. Because progressInfo is shared, that leftover text describes some earlier operation. The 82 command is reached from the general execute path with a byte array as input, so it can follow practically any other operation.

Both methods should set Action before doing anything else. For the text I reuse LID_TOVARNI_PRIKAZ, the key the factory command shows, because an internal command is closest in kind to that one. A dedicated key would read more precisely, but it would need new resource entries in every language, and a missing entry would be worse than a slightly general text. Clearing Action would remove the false statement but leave the user with no indication during the exchange. I set the text inside the two methods and not at their callers, since that covers every route into them.

Suppose Action still holds "A" from the previous operation and the 82 command is called with the single byte 0x01. Today the executor receives progressInfo with "A" still in it. Afterwards it receives the text for LID_TOVARNI_PRIKAZ, while the argument goes to requestFactory as before under PacketGroup.InternalPelmelio82. The 81 command behaves the same way under its own packet group. If Action was never set, the present code leaves it in its initial state, and the new code fills it there too.

One thing still has to be checked: a caller that sets its own text just before an internal command would now see it replaced. The comments that describe the skipping become false and need to follow. A test should preset Action to an unrelated text, run each internal command against a fake executor, and assert the text at the moment Execute is called, along with an unchanged payload and packet group.

@@ -2,7 +2,8 @@
  * Private driver operations that each send one protocol packet and return what the device
  * answered, covering Toshiba write commands, factory and internal commands, single and group
  * passwords, encryption keys and modem info. Every method follows the same sequence: set the
- * shared progressInfo.Action text from a resource key (the internal commands skip this), create a
+ * shared progressInfo.Action text from a resource key (the internal commands share the key of the
+ * factory command), create a
  * typed response object, build the request with requestFactory for a PacketGroup, wrap it with
  * commandDataFactory under the same PacketGroup, and run it through deviceCommandExecutor, which
  * fills the response. The result is read from the response only after Execute returns. The byte
@@ -110,11 +111,13 @@
         }
 
         /// <summary>
-        /// Runs an internal command with no progress text of its own, so whatever Action was set
-        /// last stays visible.
+        /// Runs an internal command and returns the device's response bytes. It shows the same
+        /// progress text as the factory command, so the text of an earlier operation does not
+        /// stay visible.
         /// </summary>
         private byte[] PelmelioIIInternalPelmelioResponse81(byte[] arg)
         {
+            progressInfo.Action = ResourceString.GetString("LID_TOVARNI_PRIKAZ");
             var response = new PelmelioIIInternalPelmelio82Response();
             var request = requestFactory.CreatePelmelioIIProtocol(arg, PacketGroup.InternalPelmelio1_81);
             var commandData = commandDataFactory.CreateCommandData(request, PacketGroup.InternalPelmelio1_81);
@@ -122,8 +125,13 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Same flow as the 81 command but under PacketGroup.InternalPelmelio82, with the same
+        /// progress text.
+        /// </summary>
         private byte[] PelmelioIIInternalPelmelioResponse82(byte[] arg)
         {
+            progressInfo.Action = ResourceString.GetString("LID_TOVARNI_PRIKAZ");
             var response = new PelmelioIIInternalPelmelio82Response();
             var request = requestFactory.CreatePelmelioIIProtocol(arg, PacketGroup.InternalPelmelio82);
             var commandData = commandDataFactory.CreateCommandData(request, PacketGroup.InternalPelmelio82);
